A nested history scope that reuses the enclosing scope's recall source draws on the whole outer recall allowance, and the token figure passed to the inner push is ignored. One inner step can therefore use up everything the outer flow had left. Callers of Push need an optional way to cap what a single scope may spend on recall, while that spending still counts against the outer allowance. The remaining balance seen inside such a scope should reflect whichever is tighter. A negative cap should be rejected. Pushes that give no cap must behave exactly as today.

Push decides the recall budget by looking at the previous context. If its source is non-null and is the very same instance as the one passed in, the previous budget object is reused and recallBudgetTokens has no effect; otherwise a new ConversationRecallBudget is built from that number. Sharing is right in principle, because an inner scope should not get a free allowance just by nesting. What is missing is a middle ground: the inner scope either has the full outer balance or, with a different source, a budget that has nothing to do with the outer one.

The obvious shortcut is to start honouring recallBudgetTokens on a shared push. I don't want that. The parameter defaults to 2000, so a nested push that never mentions it would suddenly be capped at 2000 inside an outer scope that may have been given more, and a caller that passes a number today and relies on sharing would get a different result. A separate nullable parameter at the end, recallLimitTokens, keeps the two meanings apart: null means what happens now, a value means a ceiling for this scope. Being optional and last, it leaves existing source calls compiling. Code that only reads the ambient values, such as the ContextManager, which takes RecallSource from the scope, is not touched by it.

Another option is to hand the inner scope a plain budget of min(limit, outer remaining) and settle with the outer one on dispose. That goes wrong as soon as two inner flows run side by side, since each would see the same outer balance and together they could overspend it. It would also put accounting into Dispose, which now only restores the previous context. So I prefer a budget that knows its parent and charges both on every spend. Nothing is reserved up front, so there is nothing to give back when the scope ends: whatever was spent has already left the outer balance, and whatever was not was never taken.

In Push I first compute the allowance exactly as the budget is computed today, then wrap it in a limited budget only when a limit is given. This makes the limit mean the same thing whether the allowance is shared or fresh. With a fresh allowance of 2000 and a limit of 500, the scope can spend 500, so the caller need not know whether an enclosing scope happens to use the same source. A further nested push with the same source and no limit reuses the limited budget, so the ceiling also holds for everything beneath it.

TrySpend keeps its token estimate and passes the number to a private helper, because the parent must be charged in tokens and not by encoding the payload a second time. The helper runs the same compare-exchange loop on its own balance first. Without a parent it returns there, with the same observed and remaining values as before. With a parent it then charges the parent, and if that is refused it adds the tokens back to its own balance with Interlocked.Add.

The order matters under concurrency. Charging the parent first and refunding it when the inner limit refuses would briefly lower the outer balance and could turn away unrelated sibling flows. Charging the inner balance first confines that brief dip to the one limited scope. A concurrent smaller spend in that same scope may then be refused although it would have fitted a moment later; neither balance can go below zero, and I accept that trade. RemainingTokens becomes the smaller of its own balance and the parent's, which recurses through any number of levels.

Take an outer allowance of 2000 and an inner push with the same source. A payload of 1800 bytes is estimated at 600 tokens. Today the inner spend succeeds and leaves 1400, whatever number the inner push supplied. With a limit of 500 it is refused, reports 500, and the outer balance stays at 2000. A 900-byte payload costs 300: today it leaves 1700, while under the limit it succeeds, reports 200 inside and leaves 1700 outside. A second one is refused, because 300 exceeds 200.

The opposite case is an outer balance of 100 with an inner limit of 500 and a 450-byte payload, which costs 150. The inner balance drops to 350, the parent refuses and reports 100, the inner balance goes back to 500, and the caller sees false with 100 remaining. A negative limit throws ArgumentOutOfRangeException from the constructor check that already guards the token count, and it does so before Context.Value is assigned, so a rejected push leaves the ambient context alone.

Tests should pin down those three situations, plus two sibling limited scopes drawing on one outer balance, a limit on a fresh allowance, and an unlimited nested push still returning the very same budget object. A parallel test with many spends through two limited scopes should check that the accepted total never exceeds the outer allowance. The header comment says nested pushes share one budget object, which is no longer always true, so it has to mention the limit, as do the comment in Push and the summary on TrySpend.

@@ -3,7 +3,8 @@
  * async-local slot, so each async flow sees the values pushed by its nearest enclosing scope. Push
  * installs a new context and returns a disposable that restores the previous one, so scopes must
  * be disposed in reverse order of pushing. Nested pushes with the same recall source share one
- * budget object, so inner scopes spend from the outer allowance.
+ * allowance, so inner scopes spend from the outer one. A push may also set a limit of its own;
+ * spending in that scope then counts against both the limit and the allowance.
  */
 using System.Collections.Generic;
 namespace BraneRen.Core.Agent;
@@ -26,15 +27,21 @@
     public static IDisposable Push(
         IReadOnlyList<BraneRen.Core.Entities.ChatMessage> history,
         IConversationRecallSource? recallSource = null,
-        int recallBudgetTokens = 2000)
+        int recallBudgetTokens = 2000,
+        int? recallLimitTokens = null)
     {
         var previous = Context.Value;
-        // The budget is reused only when the previous source is non-null and the very same
+        // The allowance is reused only when the previous source is non-null and the very same
         // instance; then recallBudgetTokens is ignored. A different or null source starts a fresh
-        // budget.
-        var budget = previous?.Source is not null && ReferenceEquals(previous.Source, recallSource)
+        // allowance.
+        var allowance = previous?.Source is not null && ReferenceEquals(previous.Source, recallSource)
             ? previous.Budget
             : new ConversationRecallBudget(recallBudgetTokens);
+        // recallLimitTokens caps this scope, and scopes sharing its budget, on top of the
+        // allowance. Without it the allowance itself is the budget.
+        var budget = recallLimitTokens is { } limit
+            ? new ConversationRecallBudget(limit, allowance)
+            : allowance;
         Context.Value = new HistoryContext(history, recallSource, budget);
         return new Scope(previous);
     }
@@ -52,36 +59,69 @@
 
 public sealed class ConversationRecallBudget
 {
+    private readonly ConversationRecallBudget? _parent;
     private int _remainingTokens;
 
     public ConversationRecallBudget(int tokens)
+        : this(tokens, null)
+    {
+    }
+
+    internal ConversationRecallBudget(int tokens, ConversationRecallBudget? parent)
     {
         if (tokens < 0) throw new ArgumentOutOfRangeException(nameof(tokens));
         _remainingTokens = tokens;
+        _parent = parent;
     }
 
-    public int RemainingTokens => Volatile.Read(ref _remainingTokens);
+    /// <summary>
+    /// What can still be spent here: the smaller of this balance and the parent's, if any.
+    /// </summary>
+    public int RemainingTokens
+    {
+        get
+        {
+            var own = Volatile.Read(ref _remainingTokens);
+            return _parent is null ? own : Math.Min(own, _parent.RemainingTokens);
+        }
+    }
 
     /// <summary>
     /// Estimates one token per three UTF-8 bytes, rounded up: a 10-byte payload costs 4. The
     /// compare-exchange loop retries when another thread changed the balance between read and
-    /// write, so concurrent spends cannot take it below zero. On refusal nothing is spent and
-    /// remainingTokens reports the current balance.
+    /// write, so concurrent spends cannot take it below zero. A budget with a parent charges both,
+    /// and either can refuse. On refusal nothing stays spent and remainingTokens reports the
+    /// current balance, the smaller one when there is a parent.
     /// </summary>
     public bool TrySpend(string payload, out int remainingTokens)
     {
         var payloadBytes = System.Text.Encoding.UTF8.GetByteCount(payload);
         var estimatedTokens = payloadBytes / 3 + (payloadBytes % 3 == 0 ? 0 : 1);
+        return TrySpendTokens(estimatedTokens, out remainingTokens);
+    }
+
+    private bool TrySpendTokens(int tokens, out int remainingTokens)
+    {
         int observed;
         do
         {
-            observed = RemainingTokens;
-            remainingTokens = observed;
-            if (estimatedTokens > observed)
+            observed = Volatile.Read(ref _remainingTokens);
+            if (tokens > observed)
+            {
+                remainingTokens = _parent is null ? observed : Math.Min(observed, _parent.RemainingTokens);
                 return false;
-            remainingTokens = observed - estimatedTokens;
+            }
+            remainingTokens = observed - tokens;
         }
         while (Interlocked.CompareExchange(ref _remainingTokens, remainingTokens, observed) != observed);
-        return true;
+        if (_parent is null)
+            return true;
+
+        // The own balance is charged first, so a refusal here never disturbs the parent's other
+        // spenders; when the parent refuses, the own charge is given back.
+        var accepted = _parent.TrySpendTokens(tokens, out var parentRemaining);
+        var ownRemaining = accepted ? remainingTokens : Interlocked.Add(ref _remainingTokens, tokens);
+        remainingTokens = Math.Min(ownRemaining, parentRemaining);
+        return accepted;
     }
 }
